The header and footer of a printed page are built by two methods that repeat the same steps: turn a print-pixel height into device-independent pixels, stop it going below zero, create the element over the page width and arrange it. Only the settings they read differ. The arrange call is written out a third time for the page body. A correction to band sizing made in one method can easily miss the other. We want each of these rules stated once, with every printed page coming out exactly as it does today.

GetHeader and GetFooter do the same work with different inputs. Each picks an IHeaderFooter, subtracts a distance from a margin, converts the result through DPIHelper, replaces anything not above zero with zero, builds a Rect as wide as the page, constructs a CanvasHeaderFooter and arranges it at its own Width and Height. The existing comment in the footer method even says that it uses the same calculation as the header. When a comment has to point at another method to explain a formula, the formula belongs in one place.

The real differences are few: which IHeaderFooter is chosen, which margin and distance are subtracted, and which frame flag is passed. Everything after that is identical apart from local variable names. The cost is in maintenance: if someone changes how a too-small margin is treated in the header and forgets the footer, the two bands follow different rules and nothing in the code signals it.

So I keep GetHeader and GetFooter as the places that read the header or footer settings, and move the rest into a private CreateBand. It takes the page number, the chosen IHeaderFooter, the height in print pixels and the frame flag. I pass the height already subtracted rather than margin and distance separately, because two adjacent double arguments are easy to swap and the subtraction reads best beside the properties it uses. The margins are a Thickness, whose sides are doubles, so the difference fits a double parameter. The frame flags are probably plain bool properties, which is what the new parameter assumes; the compiler settles that at once.

I considered a single method with an is-header switch, but it would need a conditional for the first-page choice, the margin and the frame flag, which is harder to read than two short methods. I also leave the first-page condition where it is. It appears in both methods, but each occurrence chooses between its own pair of properties, and passing both candidates into the shared method would lengthen its signature to save very little.

The arrange step has one more copy: the page body is arranged at the origin with its own Width and Height, just like the bands. A small ArrangeAtOwnSize taking a FrameworkElement covers all three. That type is the natural one, since the step needs only Width, Height and Arrange. Both element classes are presumably FrameworkElement descendants, given how those members are used on them. The body call stays directly after construction, under the comment explaining why it is needed, and before the header and footer are requested.

Take a top margin of 100 with a header distance of 40. Today GetHeader passes 60 to the conversion and uses the converted value as the band height if it is positive. Afterwards GetHeader hands 60 to CreateBand, which makes the same conversion and the same comparison. With a bottom margin of 30 and a footer distance of 50 the difference is -20; assuming the conversion only scales, the result is negative, so the Rect gets height 0 both before and after. Equal margin and distance also give zero, because the comparison is strictly greater than zero.

The explanation of the band height has to move with the calculation and speak of a band rather than a header, otherwise it would describe code that is no longer beside it. The footer's comment about sharing the header's calculation goes away, since the shared call now says so. For callers nothing changes: CanvasLink constructs the page object and asks GetCanvasContent for a grid per detail index, and neither signature is touched.

A test should pin the sizes of both bands for a positive, a zero and a negative difference, using different top and bottom values so that a mix-up between the two would show. It should also give the header and footer opposite frame flags, and compare page index 0 with index 1 when a different first page is requested. The elements are WPF objects, so such a test probably needs a single-threaded apartment thread.

@@ -72,7 +72,7 @@
             double contentHeight = (pageNumber >= pagesTops.Count - 1) ? pageSize.Height : pagesTops[pageNumber + 1] - top;
             CanvasContent content = new CanvasContent(document, regions, pageBounds, contentHeight, pageHeaderFooter.PageFrameVisible);
             //need to call Arrange to get actual width / height
-            content.Arrange(new Rect(0, 0, content.Width, content.Height));
+            ArrangeAtOwnSize(content);
 
             // get the header & footer
             CanvasHeaderFooter header = GetHeader(pageNumber);
@@ -109,17 +109,8 @@
             IHeaderFooter header = pageHeaderFooter.DifferrentFirstPage && pageNumber == 0 ?
                 pageHeaderFooter.HeaderFirstPage : pageHeaderFooter.Header;
 
-            // The band height is the top margin minus the header's distance from the top,
-            // converted from print pixels to device-independent pixels; a margin of 100 with a
-            // distance of 40 gives 60 print pixels before conversion, and a negative result
-            // collapses the band to zero.
-            double height = DPIHelper.ConvertPrintPixelsToDIPixels(printingMargins.Top - pageHeaderFooter.HeaderFromTop);
-            Rect headerBounds = new Rect(0, 0, pageSize.Width, height > 0 ? height : 0);
-            CanvasHeaderFooter canvasHeader = new CanvasHeaderFooter(document, pageNumber, pageCount, header,
-                headerBounds, pageHeaderFooter.HeaderFrameVisible);
-            canvasHeader.Arrange(new Rect(0, 0, canvasHeader.Width, canvasHeader.Height));
-
-            return canvasHeader;
+            return CreateBand(pageNumber, header, printingMargins.Top - pageHeaderFooter.HeaderFromTop,
+                pageHeaderFooter.HeaderFrameVisible);
         }
 
         private CanvasHeaderFooter GetFooter(int pageNumber)
@@ -127,15 +118,8 @@
             IHeaderFooter footer = pageHeaderFooter.DifferrentFirstPage && pageNumber == 0 ?
                 pageHeaderFooter.FooterFirstPage : pageHeaderFooter.Footer;
 
-            // The footer uses the same calculation as the header, with the bottom margin and the
-            // footer's distance from the bottom.
-            double height = DPIHelper.ConvertPrintPixelsToDIPixels(printingMargins.Bottom - pageHeaderFooter.FooterFromBottom);
-            Rect footerBounds = new Rect(0, 0, pageSize.Width, height > 0 ? height : 0);
-            CanvasHeaderFooter canvasFooter = new CanvasHeaderFooter(document, pageNumber, pageCount, footer,
-                footerBounds, pageHeaderFooter.FooterFrameVisible);
-            canvasFooter.Arrange(new Rect(0, 0, canvasFooter.Width, canvasFooter.Height));
-
-            return canvasFooter;
+            return CreateBand(pageNumber, footer, printingMargins.Bottom - pageHeaderFooter.FooterFromBottom,
+                pageHeaderFooter.FooterFrameVisible);
         }
 
         /// <summary>
@@ -150,6 +134,28 @@
             byte[] bytes = Encoding.ASCII.GetBytes(controlTemplateXml);
             using (MemoryStream stream = new MemoryStream(bytes))
                 return XamlReader.Load(stream) as ControlTemplate;
+        }
+
+        /// <summary>
+        /// Creates and arranges a header or footer band. Its height is the page margin minus the
+        /// band's distance from the page edge, in print pixels; a margin of 100 with a distance of
+        /// 40 gives 60 before conversion, and a negative result collapses the band to zero.
+        /// </summary>
+        private CanvasHeaderFooter CreateBand(int pageNumber, IHeaderFooter headerFooter, double printHeight,
+            bool frameVisible)
+        {
+            double height = DPIHelper.ConvertPrintPixelsToDIPixels(printHeight);
+            Rect bounds = new Rect(0, 0, pageSize.Width, height > 0 ? height : 0);
+            CanvasHeaderFooter band = new CanvasHeaderFooter(document, pageNumber, pageCount, headerFooter,
+                bounds, frameVisible);
+            ArrangeAtOwnSize(band);
+
+            return band;
+        }
+
+        private static void ArrangeAtOwnSize(FrameworkElement element)
+        {
+            element.Arrange(new Rect(0, 0, element.Width, element.Height));
         }
 
         /// <summary>
